When the attached command's CanExecute returns false at the moment a selection changes, that selection is dropped for good. If the command is only busy for a moment, the list ends up highlighting items the command never received, and the user has to select something else and come back.

Let a control opt in, through an attached boolean property named RetryWhenExecutable, to having its latest refused selection run once when the command reports that it can execute again. Changing the selection, replacing the command, unloading the control or switching the option off should abandon the wait. Controls that do not opt in must behave as today.

The selection handler looks up the command, asks CanExecute with the selected items, and calls Execute only if the answer is true. There is no other branch, and the comment above the check says so openly: the change is dropped without retry. Nothing in that path listens to CanExecuteChanged, so a command that becomes available a moment later has no way of learning that a selection was made in the meantime.

That matters most for commands that refuse while they work, which is a common shape for anything that loads details for the selected rows. Take a ListBox whose command is free. The user selects A: CanExecute gives true and Execute runs with a list holding A. While that work is going on the user selects B: CanExecute gives false and nothing happens. When the work ends the command raises CanExecuteChanged, and still nothing happens. The list highlights B, the command has run once, for A, and the two stay out of step until the next selection change.

With the option on, the first step is the same. On B, the refusal leaves a pending retry on the control that subscribes to the command's CanExecuteChanged. When the command raises the event and CanExecute gives true, Execute runs with a list holding B, so there are two runs in all and the last one matches the screen. If the user goes on from B to C while the command is still busy, the wait for B is abandoned, one for C takes its place, and the command gets a single further run, for C.

I make this opt-in rather than the new default. A false from CanExecute can also mean that this selection is simply not wanted, and some screens probably rely on the refusal being final. A command that suddenly runs without a user gesture would surprise them. With RetryWhenExecutable defaulting to false, the refused branch does nothing for an existing control, and the accepted branch is the same call as before. The property needs public Get and Set accessors next to GetCommand and SetCommand, because XAML and calling code reach it in the same way.

Only the latest selection is worth keeping. The list handed to the command is not copied; it is the control's own and follows the current selection, so a queue of refused selections would need snapshots and would replay states the user has already left. Any selection change drops the old wait before anything else is decided, so the list read at retry time describes the refused selection, and I can ask for it again instead of storing it.

The state has to be per control, since the handlers are static and one command can serve several lists. I store it in a private attached property holding a small object that knows its owner, its command and its handler. A static dictionary keyed by control would do the same job but would keep controls alive unless every exit path cleaned it up. The attached value lives and dies with the control, and the subscription to the command is the only link that has to be cut deliberately.

Cutting that link is the part to get right, because a long-lived command with an ordinary event would otherwise hold on to the control. One helper clears the stored value and unsubscribes, and it is called from each place where the wait stops making sense: a new selection, a different Command value, a change of RetryWhenExecutable, and Unloaded, which already drops the SelectionChanged subscription at that point. I do not revive a wait on the next load; a control that has left the screen stops driving the command today, and an abandoned wait fits that.

There is a trap on the opposite side. Many command classes forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers through weak references. If I subscribed with a method group and kept nothing, the delegate could be collected and the retry would silently never come. So the pending object keeps the delegate in a field, and the same instance is used to subscribe and unsubscribe.

The order inside the retry matters too. CanExecuteChanged says only that the answer may differ, so the handler asks CanExecute again and keeps waiting on false. On true it clears the wait before calling Execute, because a command that marks itself busy will probably raise the event again from inside Execute, and that must not start a second run. It also checks first that it is still the control's current wait: with two lists on one command, running the first retry may change the other list's selection, and an event raise already under way can still call a handler that has just been removed.

I assume CanExecuteChanged arrives on the UI thread, as WPF's own command sources expect, and I add no dispatching. A command that raises it from a worker would fail when the handler reads the attached value on the control.

Tests need a fake command with a switchable CanExecute that copies the items it receives, since the list itself keeps changing. They should pin down one late run for the latest selection, no second run on a further event, continued waiting when the event comes while CanExecute is still false, and no late run with the option off. After each of the four ways of abandoning the wait, raising the event should run nothing and the fake should have no subscriber left.

@@ -3,7 +3,10 @@
  * selected items as the parameter. Setting the property subscribes SelectionChanged and Unloaded
  * handlers. Unloading swaps them for a Loaded handler, and loading swaps them back. Each
  * subscription is preceded by a removal, so no handler is registered twice.
+ * With RetryWhenExecutable set, the latest selection the command refused is run once when the
+ * command can execute again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -31,12 +34,37 @@
             obj.SetValue(CommandProperty, value);
         }
 
+        // Off by default: a refused selection change is then dropped. Any change abandons a wait.
+        public static readonly DependencyProperty RetryWhenExecutableProperty =
+            DependencyProperty.RegisterAttached("RetryWhenExecutable"
+            , typeof(bool)
+            , typeof(MutliSelectionCommandBehavior)
+            , new PropertyMetadata(false, (d, e) => ClearPendingRetry(d)));
+
+        // Holds the refused selection change a control is waiting to run, if there is one.
+        private static readonly DependencyProperty PendingRetryProperty =
+            DependencyProperty.RegisterAttached("PendingRetry"
+            , typeof(PendingRetry)
+            , typeof(MutliSelectionCommandBehavior));
+
+        public static bool GetRetryWhenExecutable(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RetryWhenExecutableProperty);
+        }
+
+        public static void SetRetryWhenExecutable(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RetryWhenExecutableProperty, value);
+        }
+
         private static void OnMutliSelectionCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // attach the handlers
             var behavior = d as Selector;
             // Non-Selector targets keep the stored value but never run the command.
             if (behavior == null) return;
+            // A selection refused by the previous command is not carried over to the new one.
+            ClearPendingRetry(behavior);
             // Removing before adding keeps a single subscription when the command is reassigned; a
             // null command still subscribes, and OnSelectionChanged then returns early.
             behavior.SelectionChanged -= OnSelectionChanged;
@@ -64,15 +92,22 @@
             var selectedItems = GetSelectedItems(sender);
             var d = sender as DependencyObject;
             if (d == null) return;
+            // Only the latest selection may wait for the command.
+            ClearPendingRetry(d);
             var command = GetCommand(d);
             if (command == null) return;
             // The list is passed as returned, without copying, so it reflects the control's
             // current selection.
             var paramter = selectedItems;
-            // If CanExecute returns false, this selection change is dropped without retry.
+            // If CanExecute returns false, this selection change is dropped unless the control
+            // asks for a retry.
             if (command.CanExecute(paramter))
             {
                 command.Execute(paramter);
+            }
+            else if (GetRetryWhenExecutable(d))
+            {
+                d.SetValue(PendingRetryProperty, new PendingRetry(d, command));
             }
         }
 
@@ -85,6 +120,8 @@
             behavior.Unloaded -= OnUnloaded;
             behavior.Loaded -= OnLoaded;
             behavior.Loaded += OnLoaded;
+            // The command must not keep an unloaded control alive or run for it later.
+            ClearPendingRetry(behavior);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -99,5 +136,45 @@
             behavior.Unloaded -= OnUnloaded;
             behavior.Unloaded += OnUnloaded;
         }
+
+        private static void ClearPendingRetry(DependencyObject d)
+        {
+            var pending = d.GetValue(PendingRetryProperty) as PendingRetry;
+            if (pending == null) return;
+            d.ClearValue(PendingRetryProperty);
+            pending.Detach();
+        }
+
+        private sealed class PendingRetry
+        {
+            private readonly DependencyObject _owner;
+            private readonly ICommand _command;
+            // Kept in a field because CommandManager holds its handlers only weakly.
+            private readonly EventHandler _handler;
+
+            public PendingRetry(DependencyObject owner, ICommand command)
+            {
+                _owner = owner;
+                _command = command;
+                _handler = OnCanExecuteChanged;
+                _command.CanExecuteChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= _handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // An event raise already under way can still reach a retry that was cleared.
+                if (_owner.GetValue(PendingRetryProperty) != this) return;
+                var selectedItems = GetSelectedItems(_owner);
+                if (!_command.CanExecute(selectedItems)) return;
+                // Cleared first, as Execute may raise CanExecuteChanged again.
+                ClearPendingRetry(_owner);
+                _command.Execute(selectedItems);
+            }
+        }
     }
 }
